A check whose stored DbType differs only in letter case, such as "mysql", quietly loads as ODBC and loses its real type. A number that matches no database type loads as an undefined type. Stored type names should load in any casing, undefined values should fall back to ODBC, and the parsing should be reusable.

Today the constructor reads DbType and hands it to the case-sensitive Enum.TryParse overload. Anything that overload rejects falls back to ODBC, including a hand-edited "mysql" or "postgresql". The comment above it admits this. The fallback is silent and costly. A MySQL check typed as "mysql" becomes ODBC, so GetDefaultPort returns false, Port stays 0, and the next Save writes DbType as "ODBC". The user's intent is lost for good. The opposite gap exists too. Enum.TryParse accepts any numeric text, so "99" succeeds and DBType becomes (DatabaseType)99. Save would then call Enum.GetName on a value with no name and get null back for DbType.

I want one static helper, TryParseDbType, placed next to GetDefaultPort. It parses case-insensitively, trims the text, and also requires Enum.IsDefined. The constructor then only chooses between the parsed value and ODBC. A public static helper fits the class's existing pattern, where GetDefaultPort is shared with the editor and the scanner. Other code that turns text into a DatabaseType can use the same rule instead of building its own. The on-disk format stays the same. Save still writes the enum name, which the helper parses as before.

Edge cases. Null, empty or whitespace-only text returns false, so a missing key still means ODBC. Exact-case names parse to the same values as now. Numeric text naming a defined member still works as it does today. Numeric or comma-combined text that matches no defined value is now rejected. When parsing fails, the out value is ODBC, so callers get a safe value either way. A test should check that "mysql" and " MySQL " give MySQL, that "" and "99" give ODBC with a false result, and that a stored MySQL name still reads Port with the 3306 default.

Two examples. Under the present lines, DbType "mysql" with no Port key gives ODBC and Port 0. Under the new lines, it gives MySQL and Port 3306. DbType "99" today gives the undefined value 99. After the change it gives ODBC.

@@ -54,11 +54,10 @@
         public SqlOptions(IOptionsLoader loader)
             : base(loader)
         {
-            // A missing or empty DbType falls back to ODBC. So does text that Enum.TryParse
-            // rejects, such as a name with different casing, since this overload is
-            // case-sensitive.
+            // A missing or empty DbType falls back to ODBC, as does text that names no defined
+            // database type. Names match in any casing.
             string sDbType = loader.GetStringDef("DbType", "");
-            if (!String.IsNullOrEmpty(sDbType) && Enum.TryParse<DatabaseType>(sDbType, out DatabaseType dbType))
+            if (TryParseDbType(sDbType, out DatabaseType dbType))
             {
                 DBType = dbType;
             }
@@ -113,6 +112,24 @@
         }
 
         /// <summary>
+        /// Parses a stored DbType value. Names match in any casing and surrounding whitespace is
+        /// ignored. Numeric text is accepted only when it is a defined DatabaseType value. On
+        /// failure dbType is set to ODBC and false is returned.
+        /// </summary>
+        public static bool TryParseDbType(string text, out DatabaseType dbType)
+        {
+            dbType = DatabaseType.ODBC;
+            if (String.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (!Enum.TryParse<DatabaseType>(text.Trim(), true, out DatabaseType parsed) || !Enum.IsDefined(typeof(DatabaseType), parsed))
+                return false;
+
+            dbType = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true with the well-known port for MySQL, PostgreSQL and Oracle. The editor and
         /// the scanner rely on this to decide whether a port applies at all.
         /// </summary>
